Users can only grow or shrink the adsorption terms from the top through AdsorptionTerms. There is no way to delete one term in the middle, such as term 2 of 4, and keep the rest. Removing it through the live DrivingForceTerms dictionary leaves a gap and a stale count. A supported way is wanted that drops one term, keeps the later terms and their settings, renumbers them, and reduces the count by one.

Today the only supported way to change the set of driving force terms is the AdsorptionTerms setter. It finds the highest positive key, then either adds terms from that key upward or removes terms above the new count. It always works from the top. The DrivingForceTerms property hands out the live dictionary, and its own comment warns that removing entries through it bypasses the bookkeeping. Take four terms where the user wants to drop term 2. The caller either lowers the count to 3, which throws away term 4 and leaves the wrong term behind, or removes key 2 directly. The direct route leaves keys 1, 3 and 4 with AdsorptionTerms still 4. A later UpdateReactantExponent for term 2 then passes the guard, misses the key and silently creates a fresh term 2 holding only that one exponent.

I want a RemoveTerm(int termNumber) method on Adsorption that does this correctly. It removes the given key. Each following term, up to the current count, moves down by one key, so the DrivingForceTerm objects themselves are kept. Their exponents and coefficient are therefore not rebuilt. Then the count drops by one. With terms 1 to 4 and RemoveTerm(2), the old term 3 object sits at key 2, the old term 4 object at key 3, and AdsorptionTerms is 3. Removing the only term of a count of 1 leaves an empty positive range and a count of 0. The setter gives the same result when it is set to 0.

I write the new count to the backing field rather than through the AdsorptionTerms setter. After the shift, the setter would re-measure the highest key. If the dictionary already had a gap from outside edits, the setter would pad it with new terms, and that is not what the caller asked for. Writing the field keeps the operation a pure remove-and-shift. I also take each term out and add it again under the lower key, using TryGetValue. A key that is already missing is then skipped instead of throwing.

For the guards, the method returns false and changes nothing in three cases: the count is null, termNumber is below 1, or termNumber exceeds the count. Otherwise it returns true. The lower bound matters because the Update methods accept zero and negative term numbers and can create such keys. Those keys lie outside the 1..N numbering that the setter manages, so RemoveTerm should not touch them or shift anything into them. Keys above the count are not moved either, because the loop stops at the current count.

The doc comment on DrivingForceTerms stays accurate, but I add a line pointing to the new method as the supported way to drop one term. The tests should cover three cases. First, removing a middle term keeps the same object instances, now at the lower keys (Assert.Same), and the count drops. Second, removing the last term behaves like lowering the count by one. Third, out-of-range and non-positive numbers, or a null count, return false and leave the dictionary alone.

@@ -124,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Remove the specified term and move every later term down by one, so that the terms
+        /// stay numbered 1 to AdsorptionTerms and the count drops by one. The moved terms keep
+        /// their exponents and coefficient. Keys of zero or below are not touched.
+        /// </summary>
+        /// <param name="termNumber"></param>
+        /// <returns>False when there is no count or the term number is outside 1 to the count.</returns>
+        public bool RemoveTerm(int termNumber)
+        {
+            if (!this.adsorptionTerms.HasValue || termNumber < 1 || this.adsorptionTerms.Value < termNumber)
+            {
+                return false;
+            }
+
+            this.drivingForceTermDictionary.Remove(termNumber);
+
+            for (long i = termNumber + 1; i < this.adsorptionTerms.Value + 1; i++)
+            {
+                DrivingForceTerm term;
+                if (this.drivingForceTermDictionary.TryGetValue((int)i, out term))
+                {
+                    this.drivingForceTermDictionary.Remove((int)i);
+                    this.drivingForceTermDictionary.Add((int)i - 1, term);
+                }
+            }
+
+            // The field is set directly so that the setter does not pad any gap left by
+            // edits made through DrivingForceTerms.
+            this.adsorptionTerms = this.adsorptionTerms.Value - 1;
+            return true;
+        }
+
         public void UpdateReactants(Dictionary<long, ReactElement>  reactants)
         {
             foreach (KeyValuePair<int, DrivingForceTerm> item in this.drivingForceTermDictionary)
@@ -201,7 +233,8 @@
         /// <summary>
         /// This returns the live dictionary. Entries added or removed through it bypass the
         /// AdsorptionTerms bookkeeping, and the next resize will measure the highest key from
-        /// whatever is left.
+        /// whatever is left. Use RemoveTerm to drop a single term and keep the numbering and
+        /// the count in step.
         /// </summary>
         public Dictionary<int, DrivingForceTerm> DrivingForceTerms
         {
